The picker list for a Menu Button reference gives no sign of which entry is in use. When it is opened to change an existing reference, every Menu, Button Set and button looks the same, so the user has to remember the name and number from the box and hunt for them. The list should check the current Menu or Button Set, and the current button inside it.

AddButtons builds the choices under one Menu or Button Set. It adds an optional "<ALL BUTTONS>" entry with a separator, then "Button 1" up to the number of buttons. Each entry only carries a click handler that calls Pick with a fresh MenuButtonLooseRef. Nothing there looks at the reference the control already holds, so the list comes out the same whether the box is empty or points at a particular button. MenuButtonActionPage has two of these controls, Pull and Main, so a user can easily be comparing two references while picking.

A check mark is the usual way for a menu to show a current value, and ToolStripMenuItem already has Checked. AddButtons is the right place for it, because it receives both the item for the Menu or Button Set and the names that go into the reference. Renaming the current entry or moving it to the top would also show it, but would disturb the texts and order people know. DropDownItems.Add with a text returns a plain ToolStripItem, which has no Checked, so I construct the ToolStripMenuItem myself. Both kinds of entry then go through one small helper. Since the button number becomes a parameter there, the loop no longer needs its own copy of the counter for the delegate.

Take a reference with MenuButtonSetString "Main" and NumButton 2. Today "Main" opens to "Button 1", "Button 2", "Button 3" and so on, all unmarked. With the change, "Main" is checked and so is "Button 3" below it, because the label is one higher than the stored number. If NumButton is AllButtons and AllowAllButtons is set, the "<ALL BUTTONS>" entry is checked instead.

The name comparison needs some care. The choices pass null for whichever of menu and buttonSet does not apply, while a loaded reference may hold an empty string there, so I treat the two as equal. A reference with both names empty points at nothing and must check nothing, even if some Menu or Button Set happens to have no name. When the number lies beyond the buttons on offer, or is AllButtons while AllowAllButtons is off, the parent is still checked and no button is, which still leads the user to the right place. Names are compared exactly; that suits picked references, which copy the name as it stands, but whether the profile lookups ignore case still has to be checked.

The marks are worked out while the entries are built, so they are right only if the list is filled each time it opens. That is probably how the base control uses FillMenu, and it should be confirmed. Tests should pin down the "Main" example, a Menu and a Button Set sharing one name where only the referenced kind is checked, an empty reference with no checks, and the all-buttons case with AllowAllButtons on and off. Picking an entry must still yield the same reference as before.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Shows a Menu Button reference. The "&lt;" button lists the profile's Menu Button Sets and
 	/// Menus with their buttons to pick from (and "all buttons" of each when AllowAllButtons is
-	/// set); a reference can also be dropped on the box.
+	/// set), with the current choice checked; a reference can also be dropped on the box.
 	/// </summary>
 	public class MiniMenuButtonControl : MiniPickerControl
 	{
@@ -65,20 +65,42 @@
 		}
 
 		/// <summary>
-		/// Adds the button choices of one Menu or Button Set under item.
+		/// Adds the button choices of one Menu or Button Set under item, and checks item when the
+		/// reference shown is to that Menu or Button Set.
 		/// </summary>
 		private void AddButtons(ToolStripMenuItem item, string menu, string buttonSet, int numButtons)
 		{
+			item.Checked = this.IsCurrent(menu, buttonSet);
 			if (this.AllowAllButtons)
 			{
-				item.DropDownItems.Add("<ALL BUTTONS>", null, delegate { this.Pick(new MenuMan.MenuButtonLooseRef() { MenuString = menu, MenuButtonSetString = buttonSet, NumButton = AllButtons }); });
+				this.AddButton(item, "<ALL BUTTONS>", menu, buttonSet, AllButtons);
 				item.DropDownItems.Add(new ToolStripSeparator());
 			}
 			for (int i = 0; i < numButtons; i++)
-			{
-				int n = i;
-				item.DropDownItems.Add("Button " + (n + 1).ToString(), null, delegate { this.Pick(new MenuMan.MenuButtonLooseRef() { MenuString = menu, MenuButtonSetString = buttonSet, NumButton = n }); });
-			}
+				this.AddButton(item, "Button " + (i + 1).ToString(), menu, buttonSet, i);
+		}
+
+		/// <summary>
+		/// Adds one button choice under item, checked when it is the reference shown.
+		/// </summary>
+		private void AddButton(ToolStripMenuItem item, string text, string menu, string buttonSet, int numButton)
+		{
+			ToolStripMenuItem button = new ToolStripMenuItem(text, null, delegate { this.Pick(new MenuMan.MenuButtonLooseRef() { MenuString = menu, MenuButtonSetString = buttonSet, NumButton = numButton }); });
+			button.Checked = item.Checked && this._MenuButton.NumButton == numButton;
+			item.DropDownItems.Add(button);
+		}
+
+		/// <summary>
+		/// True when the reference shown is to this Menu or Button Set, whichever button it names.
+		/// </summary>
+		private bool IsCurrent(string menu, string buttonSet)
+		{
+			// A name that does not apply can be null or empty; with both so, nothing is referenced.
+			string currentMenu = this._MenuButton.MenuString ?? string.Empty;
+			string currentSet = this._MenuButton.MenuButtonSetString ?? string.Empty;
+			if (currentMenu.Length == 0 && currentSet.Length == 0)
+				return false;
+			return currentMenu == (menu ?? string.Empty) && currentSet == (buttonSet ?? string.Empty);
 		}
 
 		protected override void FillMenu(ToolStripItemCollection items)
